Leaving the cutscene early is jarring. Pressing cancel loads the next level on the very frame it is pressed, and pressing the confirm key on the last shot does the same. The picture cuts from a lit, moving shot straight to the load, with none of the fade to black the cutscene uses everywhere else. Skipping should instead fade the cover to black over a short time the designer can set per cutscene, then load the level. A setting of zero should keep today's instant cut. A screen that is already black should still load at once.

Today the cutscene has three exits. The normal one runs every shot to its end: nextCamera then moves past the last shot, snaps the blackness cover to full alpha and restarts the timer, and Update loads the level once that closing wait passes 2 seconds. The other two are skips at the bottom of Update. GetCancelKeyDown calls loadLevel straight away. GetOkKeyDown calls nextCamera and then loads the level if that moved onCamera onto cameraTimes.Length, and that happens only when the viewer was on the last shot. Neither skip touches the cover. If the viewer skips mid-shot, the cover is usually clear and the camera is moving, so the level replaces a fully lit frame.

The fix is a third way to leave. When the viewer skips, the cover fades from wherever it stands to black over a configurable time, and the level loads when it is dark. I will expose that time as a public float beside the per-shot fadein and fadeout arrays, so each cutscene object can set it in the inspector like the rest. The default is 0.75 seconds. A value of zero or less means no fade, which keeps today's instant cut for anyone who wants it.

The fade must start from the cover's current alpha, not from zero. A skip can land in the middle of a fade-in or fade-out, or during the closing wait when the cover is already at 1. So the start is read from the material colour when the skip begins. The duration is the configured time scaled by how much darkening remains: skipFadeTime times one minus the clamped start alpha. With alpha 0 and the default, the fade takes 0.75 seconds and is half dark after 0.375. Partway through a fade-in with alpha 0.75, it takes 0.1875 seconds. With alpha 1 the duration is zero, and the level loads at once. So cancel during the closing wait behaves exactly as it does now. The same holds for a first shot without a fade-in, where the cover is still at the full alpha it gets in Awake.

I could have used the existing time field and nextCamera's "past the end" state to drive the fade. That would fight with the shot logic, though. time is the shot clock, the closing-wait branch already gives onCamera==cameraTimes.Length its own meaning, and nextCamera resets the cover's alpha. Separate state is cleaner: a skipping flag, its own skipTime, plus the captured start alpha and duration. The shot clock then keeps running on its own.

I would rather the camera keep gliding while the screen darkens than freeze on its last pose. So Update still advances time and still does the Lerp and Slerp between the shot's two transforms. Two things are switched off while skipping. First, the check that calls nextCamera when time passes cameraTimes[onCamera]. Otherwise a skip near the end of a shot would cut to the next shot, clear the cover to 0, and show a new angle halfway into the fade. Second, the shot's own fadein and fadeout writes, which would overwrite the skip alpha every frame. If the shot ends while skipping, the fraction time/cameraTimes[onCamera] goes above 1. As the existing comment says, Lerp and Slerp clamp that, so the camera simply rests on its end pose.

The fade itself runs after the shot section and before the input checks. It adds Time.deltaTime to skipTime and sets the cover's alpha to Mathf.Lerp(skipStartAlpha, 1, skipTime/skipDuration). Lerp clamps the fraction, so the alpha never goes past 1 on a long frame. Once skipTime reaches skipDuration, it calls loadLevel. The block then returns, so the normal key handling below it does not run during the fade. Returning at that point also skips nothing else, since the input checks are the last thing Update does.

One impatient case matters. A viewer who presses cancel and then presses it again should not have to sit through the rest of the fade. So a second cancel during the fade loads the level at once, with the same call the fade makes when it finishes. If loading is deferred, loadLevel may be called on several frames before the scene changes. The closing-wait branch already does that when time passes 2, so this adds nothing new. It is probably harmless.

The entry point is a small public method beside loadLevel. It does nothing if a skip is already under way. It reads the alpha, computes the duration, and either loads at once when the duration is zero or sets skipping and clears skipTime. I make it public because nextCamera and loadLevel are public, and whatever else in the program drives the cutscene may want to trigger the same graceful exit. The level code already looks up this component on its CutsceneManager object, and nothing it relies on changes. levelToLoad, the arrays, nextCamera and loadLevel keep their names and behaviour.

The confirm key needs a closer look. Today, on the last shot, it calls nextCamera first, which snaps the cover to 1, and then loads. If I just swapped that load for the new skip, the skip would read alpha 1 and load at once, and the fade would never show. So I branch on onCamera before moving. When onCamera equals cameraTimes.Length minus one, the key starts the skip. Otherwise it calls nextCamera as before. That covers every case the old code had. On an earlier shot it still only advances. In the closing wait, nextCamera still moves onCamera past the end and hits its own else branch, which loads the level. The old follow-up check for onCamera==cameraTimes.Length could only fire from the last shot, and the new branch handles that case now. With an empty cameraTimes, onCamera is 0, which does not equal minus one, so the key goes to nextCamera and loads just as it does today.

The comment above the key handling says skipping from the last shot loads the level at once. That stops being true, so it gets rewritten to say that skipping from the last shot fades out and loads, rather than waiting out the shot and the closing pause. The comment on the shot-change check gets a line explaining why the shot holds during a skip and why its own fades are suppressed. I will also set skipping to false in Awake next to onCamera and time. A bool field defaults to false anyway, but the file initialises its state explicitly there, and I follow that.

Pressing both keys in one frame on the last shot calls the skip twice. The guard makes the second call a no-op. Cancel pressed on the same frame the skip starts cannot load instantly either, because the fade block only runs from the next frame. Only a later press counts as the impatient second cancel.

A negative skipFadeTime is clamped to zero by Mathf.Max, so it acts like zero rather than producing a negative duration. A start alpha outside 0 to 1 is unlikely, but the start alpha used for the duration is clamped too, so the duration stays within 0 and skipFadeTime.

A test should pin down a few things. Cancel mid-shot with a clear cover does not load on that frame. After about half of skipFadeTime, the cover's alpha is about 0.5. The level loads once the full time has passed. Cancel during the closing wait loads immediately. With skipFadeTime at 0, cancel loads on the same frame, as today. A second cancel during the fade loads at once. Confirm on an earlier shot still only advances the shot, and confirm on the last shot fades rather than cuts. A skip that starts a fraction of a second before a shot ends must not switch to the next shot's camera while the cover darkens.

@@ -8,6 +8,9 @@
 	public float[] cameraTimes;
 	public float[] fadein;
 	public float[] fadeout;
+	// Seconds the cover takes to go from clear to black when the viewer skips out of the
+	// cutscene. Zero or less cuts straight to the level.
+	public float skipFadeTime=0.75f;
 
 	WhitenessScript whiteness;
 	float time;
@@ -20,6 +23,10 @@
 	Camera maincamera;
 
 	int onCamera;
+	// Set once the viewer has asked to leave; the cover then fades to black on its own clock
+	// and the level loads when it is fully dark.
+	bool skipping;
+	float skipTime,skipDuration,skipStartAlpha;
 	GameObject SnowParticleSystem,RainParticleSystem,SuspParticleSystem;
 
 	// Use this for initialization
@@ -37,6 +44,7 @@
 
 
 		onCamera=0;
+		skipping=false;
 		time=0;
 		// Update positions particles and the planet from Camera.main rather than this camera.
 		maincamera=GameObject.Find("CutsceneCamera").GetComponent("Camera") as Camera;
@@ -114,10 +122,12 @@
 		// cutsceneCameras needs two transforms per shot (start and end pose), and fadein and
 		// fadeout need one entry per shot.
 		if(onCamera<cameraTimes.Length) {
-			if(time>cameraTimes[onCamera]) nextCamera();
+			// While leaving, the current shot keeps gliding but never cuts to the next one, and
+			// its own fades are left alone so they do not fight the skip fade.
+			if(!skipping && time>cameraTimes[onCamera]) nextCamera();
 			// nextCamera may have just moved past the last shot, so the index is checked again.
 			if(onCamera<cameraTimes.Length){
-				if(fadein[onCamera]>0 && time<fadein[onCamera]){
+				if(!skipping && fadein[onCamera]>0 && time<fadein[onCamera]){
 					// Alpha falls from 1 to 0 over the fade-in; with fadein 2 and time 0.5 it is
 					// 1.5/2 = 0.75.
 					float alpha = Mathf.Clamp(fadein[onCamera]-time,0,fadein[onCamera])/fadein[onCamera];
@@ -125,7 +135,7 @@
 					col.a = alpha;
 					blackness.GetComponent<Renderer>().material.color=col;
 				}
-				if(fadeout[onCamera]>0 && cameraTimes[onCamera]-time<fadeout[onCamera]){
+				if(!skipping && fadeout[onCamera]>0 && cameraTimes[onCamera]-time<fadeout[onCamera]){
 					// Alpha rises to 1 over the last fadeout seconds; with a shot length of 10,
 					// fadeout 2 and time 9 it is 1 - 1/2 = 0.5.
 					float alpha = 1-Mathf.Clamp(cameraTimes[onCamera]-time,0,fadeout[onCamera])/fadeout[onCamera];
@@ -143,9 +153,35 @@
 			// After the last shot the screen stays black for 2 seconds before the level loads.
 			if(time>2) loadLevel();
 		}
-		// On the last shot, skipping loads the level at once instead of waiting.
-		if(MyStandaloneInputModule.GetOkKeyDown()){ nextCamera(); if(onCamera==cameraTimes.Length) loadLevel();}
-		if(MyStandaloneInputModule.GetCancelKeyDown()) loadLevel();
+		if(skipping){
+			// The cover runs from where it stood when the skip began up to black; from 0 with a
+			// fade of 0.75 seconds it is half dark after 0.375 seconds.
+			skipTime+=Time.deltaTime;
+			Color skipCol = blackness.GetComponent<Renderer>().material.color;
+			skipCol.a = Mathf.Lerp(skipStartAlpha,1,skipTime/skipDuration);
+			blackness.GetComponent<Renderer>().material.color=skipCol;
+			// A second cancel during the fade leaves at once.
+			if(skipTime>=skipDuration || MyStandaloneInputModule.GetCancelKeyDown()) loadLevel();
+			return;
+		}
+		// On the last shot, skipping fades the cover to black and loads the level instead of
+		// waiting out the shot and the closing pause.
+		if(MyStandaloneInputModule.GetOkKeyDown()){
+			if(onCamera==cameraTimes.Length-1) skipCutscene();
+			else nextCamera();
+		}
+		if(MyStandaloneInputModule.GetCancelKeyDown()) skipCutscene();
+	}
+
+	// Starts leaving the cutscene: the cover fades from its current alpha to black over the
+	// share of skipFadeTime still needed, so a screen that is already black loads at once.
+	public void skipCutscene(){
+		if(skipping) return;
+		skipStartAlpha = blackness.GetComponent<Renderer>().material.color.a;
+		skipDuration = Mathf.Max(0,skipFadeTime)*(1-Mathf.Clamp01(skipStartAlpha));
+		if(skipDuration<=0){ loadLevel(); return; }
+		skipping=true;
+		skipTime=0;
 	}
 
 	public void loadLevel(){
